When the AI builds a Basic hand, the push towards a takedown (standing) or a standup (on the ground) is applied afresh to every card. It does not stop once the hand already holds such a card, so a hand can fill up with takedowns or standups and leave little else to play. By default, a Basic hand should stop favouring them after the first one. The number should be adjustable per draw system, from no push at all up to a push on every card as today. Other draw types should behave as they do now.

The Basic draw picks a body part, asks GetCorrectList for the skills that fit it, makes a weighted pick through GetBasicHand and takes the pick out of the holder. GetCorrectList is where the takedown or standup need is flagged, and its own description gives the two cases: a standing fighter whose deck has Wrestling or JuJitsu plus ground moves leans towards a takedown, and a grounded fighter without those disciplines leans towards a standup. WeightSkills then reads that need for the next pick.

Nothing in the Basic case looks at what the hand already contains before it asks for the next list. There is an m_HasTransition flag beside the two need flags, and its name says it should answer exactly this question, but its comment only says that it is reset when GetSkills starts, and the Basic case never raises it. As far as I can tell nothing else raises it either, which is worth confirming with a search. So the need is flagged again for each card, and the same kind of move is favoured each time.

I want to put m_HasTransition to work rather than introduce a second mechanism. Before each Basic pick I count the cards in the hand that answer the current need and set the flag when the count reaches a limit. The alternative is to raise the flag right after a successful pick, but that only suits a limit of one and needs a null check on the pick. Counting the hand supports any limit and leaves no counter to reset between turns. The hand is tiny, so recounting it costs nothing that matters.

What counts depends on where the fighter is. While standing, only a card with a Takedown secondary satisfies the need; in any other position, only a Standup does. I could count either kind regardless of position, but then an unrelated secondary would switch off a bias it does not answer. The position comes from m_User.Position, which I expect to stay fixed while a hand is being drawn, so the wanted type should be the same for every card in it.

The limit is a public property, TransitionsPerHand, which the constructor sets to 1. CombatAi creates its system with the parameterless constructor and then calls one of the Initialise overloads, so both keep compiling and the default reaches it without any new call. It does see a difference when it asks for a Basic hand, and that difference is the point. Setting the property to SkillCount or more brings back a bias on every draw, and 0 turns it off from the first card.

Take a standing wrestler with ground moves whose first pick is a takedown. Today the second pick goes to GetCorrectList with m_HasTransition still false, so the takedown need is flagged again, and likewise for the third. With the limit at 1, the count before the second pick is 1, 1 >= 1 holds, and the special handling is skipped. With the limit at 2, the second pick is still favoured because 1 >= 2 is false, and the third is not once two takedowns are held.

The bias ends, but takedowns are not banned: a second one can still come up on its ordinary weight, which seems right for a wrestler. On the ground there is one more consequence. The standup case also chooses which list to use, deck then basic, according to which holds a standup move. Once the hand has its standup, that preference goes too, and the pick uses the usual list for the part. If the first pick is an ordinary strike, the count stays at 0 and the next pick is favoured just as before.

A test should pin the default with a standing fighter and a deck holding several takedowns, checking that the flag is false before the first pick and true after a takedown lands. It should repeat that with limits of 0, 2 and 3, and once from the ground with standups. The other draw types need a check that their hands do not depend on the property, since only the Basic case reads it. The comments on the flags and on GetCorrectList have to explain the new condition as well.

@@ -38,7 +38,9 @@
 
         /// <summary>
         /// Reset at the start of GetSkills. GetCorrectList sets the takedown or standup need, and
-        /// WeightSkills reads it for the next weighted pick.
+        /// WeightSkills reads it for the next weighted pick. m_HasTransition is worked out before
+        /// each Basic pick and is true once the hand holds TransitionsPerHand cards that answer
+        /// the need, which stops GetCorrectList from setting it again.
         /// </summary>
         private bool m_HasTransition;
         private bool m_NeedsTakedown;
@@ -67,8 +69,16 @@
         /// </summary>
         public int BurnCount { get { return m_User.Fighter.Deck.Count - GetUnburntCards().Count; } }
 
+        /// <summary>
+        /// How many takedown or standup cards a Basic hand is pushed towards before the remaining
+        /// picks go back to their ordinary weights. 0 never applies the push, and SkillCount or
+        /// more applies it to every draw. Initialise leaves the value alone.
+        /// </summary>
+        public int TransitionsPerHand { get; set; }
+
         public DrawSystem()
         {
+            TransitionsPerHand = 1;
         }
 
         /// <summary>
@@ -196,6 +206,9 @@
                     // Removing the pick from the holder keeps that deck card out of the rest of
                     // the hand.
                     case DrawType.Basic:
+                        // Once the hand has enough takedowns or standups, GetCorrectList treats
+                        // this pick like any other.
+                        m_HasTransition = CountTransitions(hand) >= TransitionsPerHand;
                         m_Parts.Add(GetPart(m_Parts));
                         List<Skill> available = GetCorrectList(holder, m_Parts.Last());
                         skill = GetBasicHand(available);
@@ -400,10 +413,26 @@
         }
 
         /// <summary>
-        /// Unless skipSpecial is set, two cases get special handling. A standing fighter whose deck
-        /// has Wrestling or JuJitsu plus ground moves flags a takedown bias. A grounded fighter
-        /// without those disciplines flags a standup bias and takes the first list, deck then
-        /// basic, that holds a standup move for the part.
+        /// Counts the cards in the hand that answer the need of the user's position: a takedown
+        /// while standing, a standup in any other position.
+        /// </summary>
+        private int CountTransitions(List<Skill> hand)
+        {
+            SecondaryType wanted = m_User.Position == CagePosition.Standing ? SecondaryType.Takedown : SecondaryType.Standup;
+            int count = 0;
+            for (int i = 0; i < hand.Count; i++)
+            {
+                if (hand[i].HasSecondary(wanted))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Unless skipSpecial or m_HasTransition is set, two cases get special handling. A standing
+        /// fighter whose deck has Wrestling or JuJitsu plus ground moves flags a takedown bias. A
+        /// grounded fighter without those disciplines flags a standup bias and takes the first
+        /// list, deck then basic, that holds a standup move for the part.
         /// </summary>
         private List<Skill> GetCorrectList(SkillListHolder holder, BodyPart part, bool skipSpecial = false)
         {
